Once an asynchronous trade contract query has been queued, a caller cannot stop it. When a report screen closes, or the user starts a new query, the old query still goes to the server. It still overwrites the caller's request object with the session details, and it still calls the callback with a result nobody wants any more.

Callers need a way to cancel a pending asynchronous query with a standard cancellation token. A query cancelled before it starts should send nothing and leave the request untouched. An answer that arrives after cancellation should be dropped without calling the callback. Existing calls must behave exactly as they do now.

The service has two entry points. `TimebargainTradeContractQuerySycn` runs the query on the caller's thread. `TimebargainTradeContractQueryAsync` wraps the condition and the callback in a `WaitCallStateVO` and hands it to `ThreadPool.QueueUserWorkItem`. The worker, `TimebargainTradeContractQueryCallBack`, later unpacks the state, runs the private typed query and passes whatever comes back, a response or null, to the callback on the pool thread. Once `QueueUserWorkItem` has returned, the caller has no handle at all on the work. The existing comment says the worker reads the same condition object later, so the caller is tied to that object until the worker finishes, with no way to back out.

The gap matters because of what the private query does. It writes `condition.UserID` and `condition.SessionID` from the current `UserInfoVO`, sends the condition through `ReportCommunicate.GetRepsonseVOByRequestVO`, and on a negative `RetCode` it also calls `SetRetMessage("Report", response.Result)`. A query the caller has given up on therefore still costs a round trip. It still changes the caller's request object on a pool thread, may still store a failure message, and finally runs the callback. That callback probably touches a screen or data set that has moved on. For a report query that the user can easily re-issue or abandon, this is the main missing piece of the async path.

I want an overload of `TimebargainTradeContractQueryAsync` that takes a `CancellationToken`. The current two-argument overload stays with its exact signature and forwards with `CancellationToken.None`, so nothing that calls it changes behaviour. `CancellationToken` lives in `System.Threading`, which the file already imports for `ThreadPool` and `WaitCallback`, so no new import is needed.

The file suggests two other ways to do this. One is to carry the token inside `WaitCallStateVO`. That type is defined elsewhere and shared, and I do not want to widen it for one service. The other is a private state class of my own. A lambda that captures the token and calls the worker with both the state and the token is simpler. `QueueUserWorkItem` still gets the same `WaitCallStateVO`, and the worker just gains a second parameter. Since the worker is private, changing its signature breaks nobody.

Cancellation is cooperative and has to be checked at the points where it can actually take effect. The first check is in the public overload. If the token is already cancelled, nothing is queued. This is a caller error only in the loose sense, so it returns quietly after the existing null check. The second check is at the top of the worker. Time can pass between queueing and running, and a query cancelled in that window should do nothing.

The third check sits inside the private query, right before the lines that overwrite `UserID` and `SessionID`. That way a cancellation arriving while the login lookup runs still leaves the caller's object as it was, and no request is sent. The private query therefore gains a token parameter. The synchronous entry point passes `CancellationToken.None`, which can never be cancelled, so for the sync path the new check is always false.

Once the request is inside `GetRepsonseVOByRequestVO`, I cannot interrupt it; the communicator is not mine and takes no token. So the last check runs in the worker after the query returns. If the token is cancelled by then, the response is dropped and the callback is not called. A side effect that already happened inside the query, such as `SetRetMessage` for a negative `RetCode`, is not undone. I will say so in the comments rather than pretend otherwise.

I have to decide what a cancelled query reports, and my answer is nothing: the callback is not invoked. The alternative is calling it with null. But null already means an empty condition, a missing login or an exception, and a caller could not tell those apart from its own cancellation. The caller cancelled, so it already knows. There is still a narrow race. If the token is cancelled after the final check but before `CallBack` runs, the callback still fires. Callers must tolerate that, and the new overload's documentation needs to say it plainly.

Two comments in the file become wrong or incomplete and need mending. The header describes only the synchronous and thread-pool paths and should mention cancellation. The comment above `QueueUserWorkItem` says the worker reads the condition later and sends the caller's changes. That is still true, except that a cancelled query now sends nothing, so it should say so. The comment on the callback line, "the callback gets the response object or null", stays true for queries that are not cancelled, and it stays on the callback line, which now passes the new local that holds the response.

Take two examples. A caller issues `TimebargainTradeContractQuerySycn` with a request whose `TradeNO` is 5002. Today, with a logged-in user, the request's `UserID` and `SessionID` are set, the request is sent, and the response or null comes back. After the change the same happens, because the token passed down is `CancellationToken.None`. The other example is an async query queued with a token that the caller cancels before the pool picks the work up. Today the worker still writes the session fields into the request, sends it, and calls the callback with the response. With the new lines the worker sees the cancelled token at its start and returns. The request keeps whatever `UserID` and `SessionID` it had, nothing reaches the communicator, and the callback never runs. If the token is cancelled before the async call itself, nothing is even queued.

The edge cases are modest. A null condition or null callback is still rejected and logged before the token is looked at, so those messages do not change. A token whose source has been disposed still answers `IsCancellationRequested` without throwing, so reading it at each point is safe. Exceptions inside the query are still caught and turned into null, and for a cancelled query that null is simply dropped.

Tests should cover several cases. The two-argument async overload must still call the callback exactly once, with the same value the synchronous call returns. An already-cancelled token must lead to no callback and to unchanged `UserID` and `SessionID` on the request. Cancelling while the communicator is answering must suppress the callback. Finally, the synchronous call with `TradeNO` 5002 must keep returning what it returns today.

@@ -3,7 +3,9 @@
  * callback. The private typed query checks the condition and the login. It then writes the current
  * user's ID and session ID into the caller's request object and sends that object through the
  * communicator held by ReportMemoryData. Empty and failed answers are logged, failed results are
- * passed to SetRetMessage, and exceptions become null.
+ * passed to SetRetMessage, and exceptions become null. An asynchronous query can be cancelled with a
+ * CancellationToken: a query cancelled before it is sent leaves the request untouched and sends
+ * nothing, and an answer that arrives after cancellation is dropped without calling the callback.
  */
 using System;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -31,15 +33,33 @@
                 return null;
             }
 
-            return TimebargainTradeContractQuery(condition);
+            return TimebargainTradeContractQuery(condition, CancellationToken.None);
         }
 
         //异步查询成交合同信息
         public void TimebargainTradeContractQueryAsync(TimebargainTradeContractQueryRequestVO condition,WaitCallback callback)
         {
+            TimebargainTradeContractQueryAsync(condition, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues the query like the two-argument overload, but stops it when cancellationToken is
+        /// cancelled. A cancelled query is not sent if it has not started, and its callback is not
+        /// invoked; a request already sent cannot be interrupted, so its answer is dropped instead.
+        /// A cancellation that arrives just as the callback starts may not stop it.
+        /// </summary>
+        public void TimebargainTradeContractQueryAsync(TimebargainTradeContractQueryRequestVO condition,
+            WaitCallback callback, CancellationToken cancellationToken)
+        {
             if (condition == null || callback == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("订单成交合同详情报表数据出错,参数为空");
+                return;
+            }
+
+            // Already cancelled: nothing is queued and the callback is never invoked.
+            if (cancellationToken.IsCancellationRequested)
+            {
                 return;
             }
 
@@ -50,20 +70,37 @@
             };
 
             // The worker runs later on a pool thread and reads the same condition object, so any
-            // changes the caller makes to it before then are sent.
-            ThreadPool.QueueUserWorkItem(TimebargainTradeContractQueryCallBack, waitcallstate);
+            // changes the caller makes to it before then are sent, unless the query is cancelled first.
+            ThreadPool.QueueUserWorkItem(state => TimebargainTradeContractQueryCallBack(state, cancellationToken),
+                                         waitcallstate);
         }
 
-        private void TimebargainTradeContractQueryCallBack(object o)
+        private void TimebargainTradeContractQueryCallBack(object o, CancellationToken cancellationToken)
         {
             WaitCallStateVO waitcallstate = o as WaitCallStateVO;
             TimebargainTradeContractQueryRequestVO condition = (TimebargainTradeContractQueryRequestVO)waitcallstate.RequestCondition;
 
+            // Cancelled while waiting for a pool thread: nothing is sent and the condition is left as it is.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            TimebargainTradeContractQueryResponseVO response = TimebargainTradeContractQuery(condition, cancellationToken);
+
+            // A request already sent cannot be interrupted, so an answer that arrives after
+            // cancellation is dropped here; side effects such as SetRetMessage have already happened.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The callback gets the response object or null, and it runs on the pool thread.
-            waitcallstate.CallBack(TimebargainTradeContractQuery(condition));
+            waitcallstate.CallBack(response);
         }
 
-        private TimebargainTradeContractQueryResponseVO TimebargainTradeContractQuery(TimebargainTradeContractQueryRequestVO condition)
+        private TimebargainTradeContractQueryResponseVO TimebargainTradeContractQuery(TimebargainTradeContractQueryRequestVO condition,
+            CancellationToken cancellationToken)
         {
             if (condition == null)
             {
@@ -75,6 +112,12 @@
             if (userinfo == null || userinfo.UserLogoedInfo == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("订单成交合同详情报表数据出错,用户信息为空");
+                return null;
+            }
+
+            // Last chance to stop before the caller's condition is changed and the request is sent.
+            if (cancellationToken.IsCancellationRequested)
+            {
                 return null;
             }
 
